Clients can only ask for the customer classification values of one ggclatip_cod at a time, because the code is part of the route. A screen that shows several classification types needs one request per type and has to join the answers itself.

We want a single authorized GET that takes several codes and returns the values grouped by code, in the order asked, with repeated codes answered once. Filters, order, page and item count should apply to each code separately. Requests with no code, a blank code or more than twenty distinct codes should get a 400. The existing request must keep answering as it does now.

The controller answers one question today: which values belong to this ggclatip_cod. The code arrives in the route, the private overload hands it to Ejecuta as the first argument, and the mapped items come back as a flat array. Each item keeps only Cod and Descrip, so nothing in the response says which type a value belongs to. That is fine while the caller asks about a single type, since it already knows the answer.

The limit shows as soon as a caller needs several types together, for example to fill a few selectors on a customer form. It has to send one request per type, wait for all of them and remember which answer matches which code. The cause is simply that the route has room for one code and the response has no place to put a type. So the need is a request that accepts a list and a response that names the type of each group.

I could let the route value carry several codes separated by commas. I reject that because a code might legitimately contain a comma, and because the existing response would then have to be either a flat mix of types or a different shape depending on the input. Current callers read a flat array, and it should stay exactly that. A separate action with its own response type keeps both contracts clear.

The address needs some thought too. A literal segment under the existing base path would win over the route parameter, so a type whose code equals that segment could no longer be reached. Using the bare base path with a query would avoid that, but another controller may already answer there, and I would have to check. A sibling path, /valores-clasificacion-cliente-por-tipo, runs into neither problem, so I take that one and list it in the class summary beside the base path.

For the data itself I stay with the use case already injected here. It takes one code per call, so the new action calls it once per distinct code. A use case that accepts a list could turn this into a single query, but that means a new contract and an implementation elsewhere, which is more than this need justifies. The gain for the client is fewer round trips, not necessarily less work on the server, and I want to be honest about that.

Since each code costs a call, the number of codes needs a bound. I set MaximoDeTipos to 20, which is a judgement and not a measured figure; it is generous for a form and still stops a request from fanning out without end. The count is taken after Distinct, so repeating one code many times neither trips the limit nor causes extra calls. Distinct on strings compares them exactly, so "a" and "A" count as two codes. That seems right, because I do not know here whether the data treats them as equal.

Validation needs more than the Required attribute on the array. When the query has no ggclatip_cod at all, the framework binds an empty array, and Required accepts that. An item sent as ggclatip_cod= arrives as a null element inside the array, and Required does not look at elements either. So the action checks both cases itself and records the error in ModelState under ggclatip_cod, and the same goes for the limit. A binding failure such as elementos=abc ends in the same ModelState test, so all the bad inputs give a 400 of the same kind.

Paging has two possible readings. Page and item count could run over the whole combined list or inside each type. The use case pages within one code, so the second reading is the only one I can offer without loading everything and slicing it in memory. It is also the more useful one, because a long type cannot push a short one off the page. The comment in the action says so, since a caller could easily assume otherwise.

Take the request with ggclatip_cod=B, ggclatip_cod=A, ggclatip_cod=B and pagina=2. At present this controller has no action for it, and the caller must request /valores-clasificacion-cliente/B?pagina=2 and then the same for A. With the new action the codes reduce to B and A, Ejecuta runs twice with page 2 and null elements, and the answer holds two groups, B first and A second. If A has nothing on page 2 and the use case returns an empty sequence, its group is still there with an empty Valores. By contrast, ggclatip_cod= followed by ggclatip_cod=A yields a null and an "A", and gets a 400 before any call is made.

Both actions need the same step: run the use case, map with ModeloDeRespuesta and gather into an array. I move that into a private ValoresDelTipo so the two cannot drift apart, and the existing overload just wraps its result in Ok. For B with page 2 it passes the same five arguments in the same order as now and returns the same array. Because the helper ends in ToArray, each list is read completely before the next code is queried, which matters if the use case reads lazily over a shared connection, as it probably might.

I build the Condicion and Ordenacion values again for each code instead of sharing one instance. They may well be immutable, but nothing at hand settles it, and converting a short text at most twenty times costs little. If the use case throws for one code, the whole request fails just as the single request would; I do not invent partial answers.

Tests should pin the order of the groups, the single call for a repeated code, and the page and item count reaching every call. They should cover the 400 for no code, for a blank code beside a good one and for 21 distinct codes, and also that exactly 20 pass. One more should confirm that the existing GET still returns a flat array. The header comment describes a single GET and says the private overload calls the use case, so it has to be reworded too.

@@ -1,10 +1,14 @@
 /*
- * Serves an authorized GET that lists the customer classification values for the ggclatip_cod
- * given in the route, tagged with an x-apigen-titulo value. The public action binds that required
+ * Serves two authorized GETs, both tagged with an x-apigen-titulo value. The first lists the customer
+ * classification values for the ggclatip_cod given in the route. Its action binds that required
  * route value along with optional query values for filters, order, page and item count. It answers
  * 400 when ModelState is invalid. Otherwise the filter and order text is turned into Condicion and
- * Ordenacion values, and the private overload calls the injected use case with the route code
- * first. Each result is reduced to Cod and Descrip, and the list is returned as a 200 JSON array.
+ * Ordenacion values, and the injected use case is called with the route code first. Each result is
+ * reduced to Cod and Descrip, and the list is returned as a 200 JSON array.
+ *
+ * The second takes several ggclatip_cod values in the query and returns one group per distinct
+ * code, in the order given. Filters, order, page and item count apply to each code separately. It
+ * also answers 400 when no code is given, when one is blank or when there are too many.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,12 +25,16 @@
 {
 	/// <summary>
 	/// - Path base: <c>/valores-clasificacion-cliente</c>
+	/// - Path por tipo: <c>/valores-clasificacion-cliente-por-tipo</c>
 	/// - Autorización: requerida
 	/// </summary>
 	[ApiController]
 	[ExtensionOpenApi("x-apigen-titulo", "Clasificaciones de cliente")]
 	public class ValoresClasificacionClienteController : ControllerBase
 	{
+		// Each distinct code costs one use case call, so the number per request is bounded.
+		private const int MaximoDeTipos = 20;
+
 		/// <summary>
 		/// <c>GET</c> <c>/valores-clasificacion-cliente/{ggclatip_cod}</c>
 		/// </summary>
@@ -65,6 +73,47 @@
 				p_casoDeUso);
 		}
 
+		/// <summary>
+		/// <c>GET</c> <c>/valores-clasificacion-cliente-por-tipo?ggclatip_cod=A&amp;ggclatip_cod=B</c>
+		/// </summary>
+		[Authorize]
+		[Route("/valores-clasificacion-cliente-por-tipo", Name = "valoresClasificacionClienteDameListaPorTipo")]
+		[HttpGet]
+		[Produces("application/json", "text/plain")]
+		[ProducesResponseType(200, Type = typeof(ValoresClasificacionClienteDameListaPorTipoOkTipo[]))]
+		[ProducesResponseType(400, Type = typeof(string))]
+		[ValidacionDeModelo]
+		public IActionResult AccionValoresClasificacionClienteDameListaPorTipo(
+			[FromServices] IValoresClasificacionClienteDameListaOld p_casoDeUso,
+			[FromQuery(Name = "ggclatip_cod"), Required] string[] p_ggclatip_cods,
+			[FromQuery(Name = "filtros")] string? p_filtros,
+			[FromQuery(Name = "orden")] string? p_orden,
+			[FromQuery(Name = "pagina")] int? p_pagina = 1,
+			[FromQuery(Name = "elementos"), ElementosLimitados] int? p_elementos = null)
+		{
+			// Required accepts an empty array and blank items, so both are checked here.
+			var tipos = p_ggclatip_cods.Distinct().ToArray();
+			if (tipos.Length == 0 || tipos.Any(string.IsNullOrWhiteSpace))
+			{
+				ModelState.AddModelError("ggclatip_cod", "Se requiere al menos un código y ninguno puede estar vacío.");
+			}
+			if (tipos.Length > MaximoDeTipos)
+			{
+				ModelState.AddModelError("ggclatip_cod", $"No se admiten más de {MaximoDeTipos} códigos distintos.");
+			}
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			// Page and item count apply within each code, not across the whole response.
+			var respuestaJson = tipos
+				.Select(p => new ValoresClasificacionClienteDameListaPorTipoOkTipo(p, ValoresDelTipo(
+					p, Condicion.Crea(p_filtros), Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso)))
+				.ToArray();
+			return Ok(respuestaJson);
+		}
+
 		private IActionResult ValoresClasificacionClienteDameListaOld(
 			string p_ggclatip_cod,
 			Condicion? p_filtros,
@@ -74,12 +123,22 @@
 			IValoresClasificacionClienteDameListaOld p_casoDeUso)
 		{
 			// With /valores-clasificacion-cliente/B?pagina=2, the use case gets "B", converted
-			// empty filters and order, page 2 and null elements. ToArray gathers the mapped items
-			// into the response array.
-			var respuestaJson = p_casoDeUso.Ejecuta(p_ggclatip_cod, p_filtros, p_orden, p_pagina, p_elementos)
+			// empty filters and order, page 2 and null elements.
+			return Ok(ValoresDelTipo(p_ggclatip_cod, p_filtros, p_orden, p_pagina, p_elementos, p_casoDeUso));
+		}
+
+		private static ValoresClasificacionClienteDameListaOldOkValorClasificacionCliente[] ValoresDelTipo(
+			string p_ggclatip_cod,
+			Condicion? p_filtros,
+			Ordenacion? p_orden,
+			int? p_pagina,
+			int? p_elementos,
+			IValoresClasificacionClienteDameListaOld p_casoDeUso)
+		{
+			// ToArray reads the whole list here, before any other code is queried.
+			return p_casoDeUso.Ejecuta(p_ggclatip_cod, p_filtros, p_orden, p_pagina, p_elementos)
 				.Select(p => p.ModeloDeRespuesta())
 				.ToArray();
-			return Ok(respuestaJson);
 		}
 	}
 
@@ -105,6 +164,20 @@
 		}
 	}
 
+	[DataContract(Name = "ValoresClasificacionClienteDameListaPorTipoOkTipo")]
+	public class ValoresClasificacionClienteDameListaPorTipoOkTipo
+	{
+		[Required] public string	GgclatipCod	{ get; init; }
+		[Required] public ValoresClasificacionClienteDameListaOldOkValorClasificacionCliente[]	Valores	{ get; init; }
+
+		public ValoresClasificacionClienteDameListaPorTipoOkTipo(string p_ggclatip_cod,
+			ValoresClasificacionClienteDameListaOldOkValorClasificacionCliente[] p_valores)
+		{
+			this.GgclatipCod = p_ggclatip_cod;
+			this.Valores = p_valores;
+		}
+	}
+
 	public static class Extensiones
 	{
 		public static ValoresClasificacionClienteDameListaOldOkValorClasificacionCliente
